Course data with a mistake in its unlock or reward strings is hard to repair. A missing field, a misspelled item type or a bad number stops the load with a bare runtime exception that does not say which course or which XML element is wrong. A negative reward count can even load quietly and give a later condition the wrong items. Every such mistake, negative reward counts included, should stop the load with a FormatException that names the course number, the element and the field position or count at fault. Correct data, and surplus trailing fields, must load as they do today.

The unlock and reward settings of a course are pipe-separated strings that have to agree with each other by position. UnLock needs two fields. RewardCount needs one field per entry of RewardCondition. Reward and RewardItemCount need as many fields as the counts add up to. These are edited by hand in XML, so a dropped separator or a misspelled item type is the ordinary kind of mistake to expect.

At present the code trusts all of that. UnLock reads strings[0] and strings[1] straight into Convert.ToInt32, the conditions go through the same call, and the reward loop indexes items and itemCounts with a running cursor. A mistake surfaces as whatever the runtime throws at that spot: IndexOutOfRangeException for a short list, FormatException or OverflowException for a bad number, ArgumentException from Enum.Parse. None of these knows the course number or the element, and with several courses loaded one after another, that is the first thing the person fixing the data needs.

Take course 4 with conditions "30|60", counts "1|2" and a Reward string of only two fields. Condition 30 takes index 0, condition 60 takes index 1 and then asks for items[2], which throws IndexOutOfRangeException. The message says nothing about Reward being one field short. I want that case to read "Course 4: Reward has 2 field(s), but condition 60 needs 2 starting at field 2."

The worse case is the one that does not fail. With conditions "30|60|90", counts "1|-1|1" and two item fields, the cursor goes from 0 to 1, then back to 0 when the negative count is added to it. Condition 90 therefore receives item field 0, the same item as condition 30, and field 1 is never used. The load succeeds and the player is shown the wrong reward. Under the new lines this stops with "Course 4: RewardCount field 2 '-1' must not be negative."

I use System.FormatException for every one of these failures instead of a new exception type. Non-numeric text already raises it, it describes what is wrong in all the cases, and nobody has to learn a new name. The price is that a short list, an oversized number or an unknown item type no longer surfaces under its old type. The course manager calls LoadFromXmlNode and then AddData directly, so a failing course still never gets registered there. Whether something further up catches one of the old types specifically still has to be checked, though it is probably not the case.

Skipping the bad entry and carrying on would be gentler, but I reject it. Because Reward and RewardItemCount are flat lists consumed by a cursor, one wrong count makes every later position doubtful. Guessing there produces exactly the silent misassignment I want to get rid of. Gathering all problems before throwing runs into the same difficulty: after a bad count, the later complaints would mostly be noise. Stopping at the first problem with a precise message is the honest choice.

Length checks and value checks are separate concerns, so they get separate helpers. CheckFieldCount takes the element, its fields, the starting index, the number wanted and who wants it. The same helper then serves UnLock, RewardCount against the number of conditions, and both item strings for each condition. Running it before the item loop means the message can state the whole need of that condition, not merely the first index that fell off the end.

The comparison is count > fields.Length - start and not start + count > fields.Length. With a cursor of 1 and a count of int.MaxValue, the sum wraps to a negative number in ordinary unchecked arithmetic. The present loop bound has that same sum, so the loop would run zero times and the absurd count would pass. Subtracting from the length avoids the wrap, and such a count is now reported as needing more fields than exist.

For numbers I switch from Convert.ToInt32 to int.TryParse. Both read a string under the same integer style and the current culture, so text with surrounding spaces or a leading sign is still accepted as before. Empty text and values outside the int range make TryParse return false, which brings both into the same message. An empty RewardCount beside a real condition is covered too: splitting it gives one empty field, and that field is reported as not being a valid whole number.

For item types I keep Enum.Parse and translate its failures. That way whatever it accepts now, including numeric text, it goes on accepting, and the matching stays case-sensitive. It raises ArgumentException for an unknown name and can raise OverflowException for a numeric text that is too large, so I catch those two and keep the original as the inner exception. A catch of everything would hide faults that have nothing to do with the data.

Surplus fields stay allowed. Today extra UnLock fields are ignored, and so are item fields beyond what the counts consume. A trailing separator in existing course data would therefore load now, and refusing it would break data that works. Likewise I leave a negative RewardItemCount alone: it does not move the cursor, so it cannot disturb another condition, and whether it makes sense is a different question.

The messages have to use the names that stand in the XML, or they send the reader to the wrong place. I therefore keep the five element names in constants and build the query paths from them as well. The paths come out the same strings as before, and the name in an error cannot drift from the name that is looked up. CourseNumber is set in LoadFromXmlNode before any of the pipe-separated strings are split, so it is available whenever one of these errors is built.

RewardConditionItemData is public, so its signature and its role stay as they are, and the checks sit inside it so that a direct caller gets them as well. The comments that promise IndexOutOfRangeException and ArgumentException become false and have to be rewritten with the code. A failure partway through can still leave earlier conditions stored on the instance, as it can today; the doc comment on the load should say that such an instance is not to be used.

Tests should first pin down the good path: "3|2" still gives GoldGradeCount 3 and Level 2, and counts "1|2" still hand item field 0 to the first condition and fields 1 and 2 to the second. They should then cover a one-field UnLock, a RewardCount shorter than the conditions, a short Reward, a short RewardItemCount, an unknown item type, an out-of-range number and a negative count in the middle, each checking for FormatException with the course number and element in the message. A last case with surplus trailing fields should load without complaint.

@@ -5,7 +5,8 @@
  * RewardConditionList before RewardConditionItemData uses that list to group reward items per
  * condition. GetGradeFromPercent reads the same RewardConditionList, so both depend on
  * LoadFromXmlNode having run on the instance first. All splitting goes through GetStringDivision
- * on the '|' character.
+ * on the '|' character. A malformed unlock or reward string stops the load with a FormatException
+ * that names the course, the XML element and the field or field count at fault.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,13 @@
         public int ItemCount;
         public SharedData.INVEN_ITEM_TYPE Itemtype;
     }
+
+    // Names of the pipe-separated elements, shared by the XML paths and the error messages.
+    private const string UnLockElement = "UnLock";
+    private const string RewardConditionElement = "RewardCondition";
+    private const string RewardCountElement = "RewardCount";
+    private const string RewardElement = "Reward";
+    private const string RewardItemCountElement = "RewardItemCount";
 
     public int CourseNumber { get; protected set; }
     public string Name { get; protected set; }
@@ -67,6 +75,10 @@
 
     public int NewCourseValue { get; protected set; }
 
+    /// <summary>
+    /// Throws FormatException when an unlock or reward string is malformed. The instance may then
+    /// be partly filled and should not be used.
+    /// </summary>
     public virtual void LoadFromXmlNode(XmlNode node)
     {
         // Every path starts with ".//", the XPath form for a descendant at any depth below node.
@@ -81,23 +93,23 @@
         MaxScore = Util.Xml.GetXmlNodeValueLong(node, ".//MaxScore");
         LeaderboardID = Util.Xml.GetXmlNodeValue(node, ".//LeaderboardID");
         RankViewCount = Util.Xml.GetXmlNodeValueInt(node, ".//RankViewCount");
-        UnLockString = Util.Xml.GetXmlNodeValue(node, ".//UnLock");
-        RewardConditionString = Util.Xml.GetXmlNodeValue(node, ".//RewardCondition");
-        RewardCountString = Util.Xml.GetXmlNodeValue(node, ".//RewardCount");
-        RewardItemString = Util.Xml.GetXmlNodeValue(node, ".//Reward");
-        RewardItemCountString = Util.Xml.GetXmlNodeValue(node, ".//RewardItemCount");
+        UnLockString = Util.Xml.GetXmlNodeValue(node, ".//" + UnLockElement);
+        RewardConditionString = Util.Xml.GetXmlNodeValue(node, ".//" + RewardConditionElement);
+        RewardCountString = Util.Xml.GetXmlNodeValue(node, ".//" + RewardCountElement);
+        RewardItemString = Util.Xml.GetXmlNodeValue(node, ".//" + RewardElement);
+        RewardItemCountString = Util.Xml.GetXmlNodeValue(node, ".//" + RewardItemCountElement);
         NewCourseValue = Util.Xml.GetXmlNodeValueInt(node, ".//NewCourseValue");
 
         string[] strings;
 
-        // Example "3|2" gives GoldGradeCount 3 and Level 2. strings[1] is read without a length
-        // check, so the string needs two fields; extra fields are ignored and non-numeric text
-        // makes Convert.ToInt32 throw FormatException.
+        // Example "3|2" gives GoldGradeCount 3 and Level 2. The string needs two integer fields;
+        // extra fields are ignored.
         if (!UnLockString.Equals(string.Empty))
         {
             strings = GetStringDivision(UnLockString);
-            CourseUnLockCondition.GoldGradeCount = System.Convert.ToInt32(strings[0]);
-            CourseUnLockCondition.Level = System.Convert.ToInt32(strings[1]);
+            CheckFieldCount(UnLockElement, strings, 0, 2, "the unlock condition");
+            CourseUnLockCondition.GoldGradeCount = GetIntField(UnLockElement, strings, 0);
+            CourseUnLockCondition.Level = GetIntField(UnLockElement, strings, 1);
         }
 
         // Reward items are built only when conditions exist, since RewardConditionItemData walks
@@ -109,7 +121,7 @@
             for (int i = 0; i < strings.Length; i++)
             {
                 // Each field must be integer text; duplicate values are kept as separate entries.
-                RewardConditionList.Add(System.Convert.ToInt32(strings[i]));
+                RewardConditionList.Add(GetIntField(RewardConditionElement, strings, i));
             }
 
             RewardConditionItemData(RewardCountString, RewardItemString, RewardItemCountString);
@@ -121,7 +133,8 @@
     /// condition k gets, and itemlist and itemcount are flat lists consumed in that order through
     /// the itemlistCount cursor. Example: conditions "30|60" with counts "1|2" give condition 30
     /// item field 0 and condition 60 fields 1 and 2, so both item strings need three fields.
-    /// Shorter strings throw IndexOutOfRangeException.
+    /// Shorter strings, negative counts in rewarditemcount and unreadable fields throw
+    /// FormatException; surplus fields are ignored.
     /// </summary>
     public void RewardConditionItemData(string rewarditemcount, string itemlist, string itemcount)
     {
@@ -130,6 +143,8 @@
         string[] itemCounts = GetStringDivision(itemcount);
         int itemlistCount = 0;
 
+        CheckFieldCount(RewardCountElement, itemrewardCount, 0, RewardConditionList.Count, RewardConditionElement);
+
         for (int conditionindex = 0; conditionindex < RewardConditionList.Count; conditionindex++)
         {
             RewardData data = null;
@@ -148,20 +163,23 @@
                 RewardDataList.Add(data);
             }
 
-            data.RewardCount = System.Convert.ToInt32(itemrewardCount[conditionindex]);
+            data.RewardCount = GetCountField(RewardCountElement, itemrewardCount, conditionindex);
+
+            // Both item strings must cover this condition before any of its items is read.
+            string owner = "condition " + condition;
+            CheckFieldCount(RewardElement, items, itemlistCount, data.RewardCount, owner);
+            CheckFieldCount(RewardItemCountElement, itemCounts, itemlistCount, data.RewardCount, owner);
 
             for (int i = itemlistCount; i < itemlistCount + data.RewardCount; i++)
             {
                 itemdata = new RewardItemData();
-                // Enum.Parse needs a member name of INVEN_ITEM_TYPE (case-sensitive) and throws
-                // ArgumentException otherwise.
-                itemdata.Itemtype = (SharedData.INVEN_ITEM_TYPE)System.Enum.Parse(typeof(SharedData.INVEN_ITEM_TYPE), items[i]);
-                itemdata.ItemCount = System.Convert.ToInt32(itemCounts[i]);
+                itemdata.Itemtype = GetItemTypeField(RewardElement, items, i);
+                itemdata.ItemCount = GetIntField(RewardItemCountElement, itemCounts, i);
                 data.RewardItemList.Add(itemdata);
             }
 
             // Moves the cursor past this condition's items so the next condition starts where this
-            // one ended.
+            // one ended. GetCountField rejects negative counts, so the cursor never moves back.
             itemlistCount += data.RewardCount;
         }
     }
@@ -174,6 +192,74 @@
         string[] strings = target.Split('|');
 
         return strings;
+    }
+
+    /// <summary>
+    /// Throws unless fields holds count entries from index start on; owner says who needs them.
+    /// The subtraction cannot overflow, whereas start + count could for a huge count.
+    /// </summary>
+    private void CheckFieldCount(string element, string[] fields, int start, int count, string owner)
+    {
+        if (count > fields.Length - start)
+        {
+            throw new System.FormatException(string.Format(
+                "Course {0}: {1} has {2} field(s), but {3} needs {4} starting at field {5}.",
+                CourseNumber, element, fields.Length, owner, count, start + 1));
+        }
+    }
+
+    private int GetIntField(string element, string[] fields, int index)
+    {
+        int value;
+
+        if (!int.TryParse(fields[index], out value))
+        {
+            throw CreateFieldException(element, fields, index, "is not a valid whole number", null);
+        }
+
+        return value;
+    }
+
+    private int GetCountField(string element, string[] fields, int index)
+    {
+        int count = GetIntField(element, fields, index);
+
+        if (count < 0)
+        {
+            throw CreateFieldException(element, fields, index, "must not be negative", null);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Enum.Parse matches member names of INVEN_ITEM_TYPE case-sensitively.
+    /// </summary>
+    private SharedData.INVEN_ITEM_TYPE GetItemTypeField(string element, string[] fields, int index)
+    {
+        try
+        {
+            return (SharedData.INVEN_ITEM_TYPE)System.Enum.Parse(typeof(SharedData.INVEN_ITEM_TYPE), fields[index]);
+        }
+        catch (System.ArgumentException exception)
+        {
+            throw CreateFieldException(element, fields, index, "is not a known item type", exception);
+        }
+        catch (System.OverflowException exception)
+        {
+            throw CreateFieldException(element, fields, index, "is not a known item type", exception);
+        }
+    }
+
+    /// <summary>
+    /// Field positions in the message count from 1.
+    /// </summary>
+    private System.FormatException CreateFieldException(string element, string[] fields, int index, string problem, System.Exception inner)
+    {
+        string message = string.Format("Course {0}: {1} field {2} '{3}' {4}.",
+            CourseNumber, element, index + 1, fields[index], problem);
+
+        return new System.FormatException(message, inner);
     }
 
     /// <summary>
